Choices a user makes on the upsell screen are reported back as unfinished too often. Backing out of an edit or a make-my-own without changing the cart should undo that one choice. Today, each further check with the same cart also undoes an older one, even an upsell the user accepted. Start-over and timeout also leave the choices recorded, so a later one in the same session reports them again. Each choice should be reported unfinished at most once, and backing out should affect only the choice in progress. Upsell IDs containing a plus sign should be reported whole.

The controller remembers what the user did with each upsell in the static list `_chosen`. An entry is a single string: a bare upsell ID for an acceptance, or the ID, a plus sign and a marker for an edit or a remake. Three places take those strings apart again to call `upsellNotFinished`: the start-over handler, the timeout handler and the unchanged-cart branch of `NextActiveUpsell`. All three carry the same `IndexOf` and `Substring` arithmetic.

The worst problem is in the unchanged-cart branch. When the cart key equals `_productSnapshot` and `_choosing` is set, the last entry is reported unfinished and removed from the list. Nothing in that branch resets `_choosing`, though. The flag is meant to say that one choice is in progress, yet it still says so after that choice has been undone. The next call with the same cart takes the same path and removes whatever entry is now last.

Suppose the user accepted an upsell called Album, then pressed edit on one called Calendar and backed out. The list holds "Album" and then "Calendar" with the plus sign and the edit marker. The first unchanged-cart call reports Calendar with its marker, which is right. The second finds `_choosing` still true and one entry left, so it reports Album with a null app name. The user accepted Album and has done nothing to withdraw it, but the helper is told it was not finished.

With the new lines the first call does the same: Calendar is reported with its marker and dropped. `RollBackLastChoice` then sets `_choosing` to false. The second call skips the rollback and returns null as before, and Album stays in the list. The value `NextActiveUpsell` returns is null in both calls before and after, so only the reports to the helper differ.

The second problem is in the two exit handlers. Start-over and timeout walk the whole list and report every entry, but leave the list full; the comment in the start-over loop says so outright. If a start-over is followed by a timeout before a new session begins, the same entries are reported a second time. I can't tell from here what the helper does with each report, but it probably keeps some count or state per upsell, and telling it twice about one event is wrong in any case.

So reporting everything and forgetting everything belong together, in one method that both handlers call. `ReportUnfinishedChoices` goes through the list oldest first, as the loops do now, then clears it and resets `_choosing`. Resetting the flag matters because once the list is empty no choice is in progress. Leaving it true would let a later acceptance become the last entry and be rolled back by an unchanged cart.

The third weakness is the encoding itself. The split happens at the first plus sign, and nothing stops an upsell ID from containing one. An accepted upsell named "Photo+Gift" is stored as exactly that text. Today the split finds the plus sign at position 5 and reports ID "Photo" with app name "Gift", which names the wrong upsell. Such IDs are probably rare, but the code has both values in hand when it records the choice and has no reason to fuse them.

I could keep the strings and pull the splitting into one shared method, which would remove the repetition. It would also keep the ambiguity, and every writer would still need to know the format. Splitting at the last plus sign is no better, because an accepted ID has no marker and would still be cut. A small private class, `UpsellChoice`, with the ID and the marker as separate properties removes the question. "Photo+Gift" is then reported as "Photo+Gift" with a null app name.

The three places that record a choice change to match. The edit and make-my-own paths pass their marker, and the acceptance in `FinalizeForOrder` passes null, which matches what the split yields today for an entry with no plus sign. `ActiveUpsellHelper.EDIT` and `REMAKE` are currently turned into text by concatenation. I call `ToString()` on them, so the marker stays the same text and the code does not depend on how those members are declared. For an ordinary ID the helper therefore receives the same two arguments as now.

Since `DELIMITER` exists only to join and split these strings, it goes too. It is private, as is the list, so no other class can depend on either. The new class is private as well, and the public methods keep their names and signatures.

I considered clearing `_choosing` by looking at the last entry instead, rolling back only when it has a marker. That still goes wrong when two edits are on the list: the first may have been completed long ago, and a second unchanged-cart call would undo it. What limits the rollback to one is that the choice in progress has been dealt with, and the flag is where that fact lives. I also thought about clearing the whole list in that branch, but that would silently forget acceptances that a later timeout still has to report.

Some behaviour has to hold still. The start-over handler reports only when the base allows it and `_auh` is set, and it removes the auto-pop product whatever the base returns. If the base refuses, the list is kept, because the user is staying in the session. The timeout handler reports before calling the base and always calls the base. In both methods, if `upsellNotFinished` throws, the exception propagates as it does now, and I clear the list or drop the entry only after the call succeeds.

Several comments would become false, and I correct them together with the code. The header says the list is reset only for a new session ID, the field comments describe the joined strings and the flag, and the comment in `NextActiveUpsell` promises one entry per call. The note in `PrepProductForEdit` about the joined form also has to change, since it describes a format that no longer exists.

A test should drive these paths with a recording stand-in for the helper, if one can be put in place. It should accept one upsell, edit another, then check twice with the same cart, expecting exactly one report, for the edited one. A start-over followed by a timeout should report each choice once, in the order made. A refused start-over should report nothing, and a timeout after it should still report everything. An accepted ID with a plus sign should arrive whole with a null app name. Since the list and the flag are static, each case needs its own session ID, or leftovers from one will leak into the next.

@@ -6,8 +6,8 @@
  * snapshot, so the same cart is not offered an upsell twice; ShouldShowForm peeks without
  * recording it. The paging, preview, song and finalize members fall back to defaults or do nothing
  * until MakeAutoPopProduct has created the helper. Choices go on a static list shared by every
- * instance, which is reset only when the constructor sees a new session ID, and start-over,
- * timeout or an unchanged cart report those choices back as unfinished.
+ * instance. Start-over and timeout report all of them back as unfinished and empty the list; an
+ * unchanged cart reports only the choice in progress. A new session ID also empties the list.
  */
 using System;
 using System.Collections;
@@ -117,21 +117,45 @@
         /// </summary>
         private static string _productSnapshot = "";
         /// <summary>
-        /// Each entry is either a bare upsell ID (accepted) or "upsellID+marker", where the marker
-        /// is ActiveUpsellHelper.EDIT or REMAKE; text after the first "+" is split off as the app
-        /// name when the entry is reported unfinished.
-        /// </summary>
-        private static System.Collections.Generic.List<string> _chosen = new System.Collections.Generic.List<string>();
-        /// <summary>
-        /// Set by an edit or make-my-own choice and cleared by EnteringForm; while set, an
-        /// unchanged cart in NextActiveUpsell rolls the last choice back as unfinished.
+        /// The recorded choices that have not been reported unfinished, oldest first. Start-over,
+        /// timeout and a new session ID empty the list.
+        /// </summary>
+        private static System.Collections.Generic.List<UpsellChoice> _chosen = new System.Collections.Generic.List<UpsellChoice>();
+        /// <summary>
+        /// Set by an edit or make-my-own choice and cleared by EnteringForm or once that choice
+        /// has been reported unfinished; while set, an unchanged cart in NextActiveUpsell rolls
+        /// the last choice back.
         /// </summary>
         private static bool _choosing = false;
 
         /// <summary>
-        /// Separator between the upsell ID and the edit or remake marker in _chosen entries.
-        /// </summary>
-        private static string DELIMITER = "+";
+        /// One choice the user made on this form: the upsell ID and how it was chosen.
+        /// </summary>
+        private sealed class UpsellChoice
+        {
+            private readonly string _upsellID;
+            private readonly string _marker;
+
+            public UpsellChoice(string upsellID, string marker)
+            {
+                _upsellID = upsellID;
+                _marker = marker;
+            }
+
+            public string UpsellID
+            {
+                get { return _upsellID; }
+            }
+
+            /// <summary>
+            /// ActiveUpsellHelper.EDIT or REMAKE, or null when the upsell was accepted as is;
+            /// passed on as the app name when the choice is reported unfinished.
+            /// </summary>
+            public string Marker
+            {
+                get { return _marker; }
+            }
+        }
         private ISession _session = null;
         /// <summary>
         /// Taken from the session's "mike" business object; stays null when there is no session or
@@ -497,24 +521,7 @@
             bool retCode = base.HandleStartOver();
             if (retCode && _auh != null)
             {
-                foreach (string selection in _chosen)
-                {
-                    string selectionType = selection;
-                    string appName = null;
-                    // Example: "X+Y" is split into selectionType "X" and appName "Y"; an entry
-                    // without "+", as stored by FinalizeForOrder, passes a null appName.
-                    int delimiterLoc = selectionType.IndexOf(DELIMITER);
-
-                    if (-1 != delimiterLoc)
-                    {
-                        appName = selectionType.Substring(delimiterLoc + 1, selectionType.Length - delimiterLoc - 1);
-                        selectionType = selectionType.Substring(0, delimiterLoc);
-                    }
-
-                    // _chosen is not cleared here; its entries stay until NextActiveUpsell pops
-                    // them or the constructor sees a new session ID.
-                    _auh.upsellNotFinished(selectionType, appName);
-                }
+                ReportUnfinishedChoices();
             }
             RemoveAutoPopProduct();
             return retCode;
@@ -543,22 +550,40 @@
         {
             if (_auh != null)
             {
-                foreach (string selection in _chosen)
-                {
-                    string selectionType = selection;
-                    string appName = null;
-                    int delimiterLoc = selectionType.IndexOf(DELIMITER);
-
-                    if (-1 != delimiterLoc)
-                    {
-                        appName = selectionType.Substring(delimiterLoc + 1, selectionType.Length - delimiterLoc - 1);
-                        selectionType = selectionType.Substring(0, delimiterLoc);
-                    }
-
-                    _auh.upsellNotFinished(selectionType, appName);
-                }
+                ReportUnfinishedChoices();
             }
             base.HandleTimeout();
+        }
+
+        /// <summary>
+        /// Reports every recorded choice as unfinished, oldest first, and then forgets them, so
+        /// that a later start-over or timeout in the same session does not report them again.
+        /// </summary>
+        private void ReportUnfinishedChoices()
+        {
+            foreach (UpsellChoice choice in _chosen)
+            {
+                _auh.upsellNotFinished(choice.UpsellID, choice.Marker);
+            }
+            _chosen.Clear();
+            _choosing = false;
+        }
+
+        /// <summary>
+        /// Reports only the most recent choice as unfinished and drops it. Earlier choices stay
+        /// recorded, because the user did not back out of those.
+        /// </summary>
+        private void RollBackLastChoice()
+        {
+            if (_chosen.Count > 0)
+            {
+                UpsellChoice choice = _chosen[_chosen.Count - 1];
+                _auh.upsellNotFinished(choice.UpsellID, choice.Marker);
+                _chosen.RemoveAt(_chosen.Count - 1);
+            }
+            // The choice in progress is dealt with; without this the next check of the same cart
+            // would roll back an older choice.
+            _choosing = false;
         }
 
         public void RemoveAutoPopProduct()
@@ -576,10 +601,10 @@
         #region Other/Client Upsells AS-IS
         public void PrepProductForEdit(string upsell)
         {
-            // Records the edit with the upsell helper and keeps it as "upsell+EDIT", so backing
-            // out or a timeout can report it unfinished.
+            // Records the edit with the upsell helper and keeps it with the EDIT marker, so
+            // backing out or a timeout can report it unfinished.
             _auh.upsellEdited(upsell);
-            _chosen.Add(upsell + DELIMITER + ActiveUpsellHelper.EDIT);
+            _chosen.Add(new UpsellChoice(upsell, ActiveUpsellHelper.EDIT.ToString()));
             _choosing = true;
             if (myHelper != null)
             {
@@ -610,7 +635,7 @@
                 return;
             }
             _auh.upsellConsumerMade(upsell);
-            _chosen.Add(upsell + DELIMITER + ActiveUpsellHelper.REMAKE);
+            _chosen.Add(new UpsellChoice(upsell, ActiveUpsellHelper.REMAKE.ToString()));
             _choosing = true;
 
             // Source images come from "batch-information", or from "itembatch-information" when
@@ -714,7 +739,7 @@
             // An accepted upsell is stored without a marker, so replaying it passes a null app
             // name.
             _auh.upsellAccepted(upsell);
-            _chosen.Add(upsell);
+            _chosen.Add(new UpsellChoice(upsell, null));
             if (myHelper != null)
             {
                 // The acceptance marker is added only when a helper exists; HandlePrevious reads
@@ -1050,27 +1075,13 @@
             }
 
             // An unchanged cart since the last recorded call means the upsell was already handled,
-            // so null is returned. If a choice was in progress, the most recent one is reported
-            // unfinished and popped, one entry per such call.
+            // so null is returned. If a choice was in progress, that one alone is reported
+            // unfinished and dropped; further calls with the same cart leave older choices alone.
             if (key.Equals(_productSnapshot))
             {
                 if (_choosing)
                 {
-                    if (_chosen.Count > 0)
-                    {
-                        string selectionType = _chosen[_chosen.Count - 1];
-                        string appName = null;
-                        int delimiterLoc = selectionType.IndexOf(DELIMITER);
-
-                        if (-1 != delimiterLoc)
-                        {
-                            appName = selectionType.Substring(delimiterLoc + 1, selectionType.Length - delimiterLoc - 1);
-                            selectionType = selectionType.Substring(0, delimiterLoc);
-                        }
-
-                        _auh.upsellNotFinished(selectionType, appName);
-                        _chosen.RemoveAt(_chosen.Count - 1);
-                    }
+                    RollBackLastChoice();
                 }
                 return null;
             }
